The shared-key flag passed to WPF when an access key is pressed can be wrong. If an AccessText's access key changes after it is added, removing it adjusts the tally of the wrong key, and the error lasts for the rest of the handler's life. Adding the same element twice also makes its key look shared. The flag should say whether two or more distinct, currently added elements have that key at the moment it is pressed, so that a unique key is not reported as shared, nor a shared one as unique.

Add reads aTxt.AccessKey, upper-cases it and raises a number stored under that character. Remove reads aTxt.AccessKey again and lowers the number stored under whatever character it finds then. OnAccessKey passes cnt > 1 to AccessKeyManager.ProcessKey as the flag for a shared key. This only balances if an element has the same access key at both moments, and nothing in the class ensures that. AccessKey follows from the element's text, which can change at any time.

Take an element with the text _Save. Adding it sets S to 1. If its text becomes _Close before it is removed, Remove looks up C, finds nothing and ignores the call, so S stays at 1 with no element behind it. When another element, _Send, is added, S goes to 2, and pressing S sends true although only one element has that key.

The opposite error is possible too. Suppose a second element that really has C is present, so C stands at 1 when the renamed element is removed. Remove then lowers C to 0. If _Copy is added next, C returns to 1, and pressing C sends false although two elements share it. Without any removal the tally is also stale: between the text change and the removal, S still includes an element that no longer uses it, and C lacks one that does.

One remedy would be to remember the character each element was added under and have Remove lower that one. That balances the books, but it leaves the flag wrong while a renamed element is still in use, unless the caller adds it again or I listen for text changes. The number is needed in just one place, when a key is pressed, so I prefer to keep the elements themselves and work the number out there from their present keys. With no stored number, there is nothing to drift. The cost is one pass over the added elements per press of a registered access key, which is negligible at the pace of a keyboard.

A HashSet of AccessText fits because the question is how many distinct elements have the key. It does change one thing a caller could notice: adding the same element twice used to give 2 and so mark its key as shared with itself, and now it counts once. It follows that a single Remove takes the element out even after two Adds. I think that is the right meaning, since one element cannot share a key with itself. VaOpsPage does call Add and Remove on its elements; whether it ever adds one twice still has to be checked, but it would get the more accurate flag in that case.

In the first example the set holds the _Save element, then nothing after Remove whatever its text says, then the _Send element; pressing S counts 1 and sends false. In the second, the set holds two elements whose key is C, so the count is 2 and the flag is true. The comparison upper-cases each element's key with the invariant culture, as OnAccessKey already does with the pressed key, so a and A still match.

Holding elements rather than characters means the handler keeps them alive until Remove or Cleanup. Cleanup clears the set and sets the field to null, and the page already calls it, so the references should last no longer than the page's use of the handler. Add and Remove keep their null checks and still do nothing after Cleanup. The counting loop finishes before ProcessKey runs, which matters because invoking an element could well lead to Add or Remove, and changing the set during enumeration would throw.

A test should cover a text change before removal, a text change while the element stays added, the same element added twice, and the plain cases of one and two elements with a key. Each can observe the flag through IsMultiple in the access key event args of a small test element registered under that key. OnAccessKey still returns true for a registered key, so what the page returns from OnPendingAccessKey is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Handles access keys for one WPF scope element, plus static helpers that read Win32 key state.
  * SetScope subscribes to AccessKeyPressed so that access keys resolve within that scope. Add and
- * Remove keep, per upper-cased key character, a count of AccessText elements that use it.
- * OnAccessKey uses this count to tell AccessKeyManager whether the key is shared. Cleanup
- * unsubscribes the handler and discards the counts, after which Add and Remove do nothing.
+ * Remove keep the set of AccessText elements in use. OnAccessKey counts those whose current
+ * access key matches, to tell AccessKeyManager whether the key is shared. Cleanup
+ * unsubscribes the handler and discards the set, after which Add and Remove do nothing.
  */
 using System;using System.Collections.Generic;using System.Reflection;using System.Windows;using System.Windows.Controls;using System.Windows.Input;using VAOpsWinNet;
 namespace VAOpsWPF
@@ -25,33 +25,19 @@
         }
         public void Add(AccessText aTxt)
         {
-            if (aTxt != null && m_dic != null)
+            if (aTxt != null && m_elements != null)
             {
-                // Keys are upper-cased with the invariant culture, so 'a' and 'A' share one count.
-                // OnAccessKey looks keys up the same way.
-                char ch = char.ToUpperInvariant(aTxt.AccessKey);
-                int cnt;
-                if (m_dic.TryGetValue(ch, out cnt))
-                {
-                    m_dic[ch] = cnt + 1;
-                }
-                else
-                {
-                    m_dic[ch] = 1;
-                }
+                // The element is kept rather than its key, because the key changes with the text.
+                // Adding an element that is already present has no effect.
+                m_elements.Add(aTxt);
             }
         }
         public void Remove(AccessText aTxt)
         {
-            if (aTxt != null && m_dic != null)
+            if (aTxt != null && m_elements != null)
             {
-                char ch = char.ToUpperInvariant(aTxt.AccessKey);
-                int cnt;
-                // A key never added is ignored. A count that reaches zero is kept as an entry.
-                if (m_dic.TryGetValue(ch, out cnt))
-                {
-                    m_dic[ch] = cnt - 1;
-                }
+                // An element never added is ignored.
+                m_elements.Remove(aTxt);
             }
         }
         private void HandleAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
@@ -123,13 +109,16 @@
             key = char.ToUpperInvariant(key);
             if (AccessKeyManager.IsKeyRegistered(m_scope, key.ToString()))
             {
-                int cnt;
-                if (!m_dic.TryGetValue(key, out cnt))
+                // Count by the keys the elements have now. The count is complete before ProcessKey
+                // runs, as invoking an element may add or remove others.
+                int cnt = 0;
+                foreach (AccessText aTxt in m_elements)
                 {
-                    cnt = 0;
+                    if (char.ToUpperInvariant(aTxt.AccessKey) == key)
+                        cnt++;
                 }
                 // The last argument is true when two or more AccessText elements share the key. A
-                // key with no count is treated as 0, meaning not shared.
+                // key that no added element has gives 0, meaning not shared.
                 AccessKeyManager.ProcessKey(m_scope, key.ToString(), cnt > 1);
                 return true;
             }
@@ -143,16 +132,16 @@
 
             m_scope = null;
             m_handler = null;
-            if (m_dic != null)
+            if (m_elements != null)
             {
-                m_dic.Clear();
-                m_dic = null;
+                m_elements.Clear();
+                m_elements = null;
             }
         }
         /// <summary>
-        /// Counts AccessText elements per upper-cased access key. Cleanup sets it to null, which
+        /// The AccessText elements added and not yet removed. Cleanup sets it to null, which
         /// turns Add and Remove into no-ops.
         /// </summary>
-        private Dictionary<char, int> m_dic = new Dictionary<char, int>();
+        private HashSet<AccessText> m_elements = new HashSet<AccessText>();
     }
 }
